When the protections are switched to another instrument, listeners hear about the first one while the others still belong to the old instrument. Any validation request raised during the switch comes to nothing, so an entry the new instrument cannot accept may go unflagged until someone edits it. If a protection throws on the way, the object also stays in initialisation and later requests are lost too.

Listeners should be told once all three have been handled, each notification once and the validation request last and in effect. A failed switch must still end initialisation, report what changed and throw as before.

SetInstrument calls BeginInit, asks OCP, OVP and OPP in turn to take the new settings, joins the three returned texts, calls EndInit and returns. While that runs, each child can raise PropertyChanged, and Child_PropertyChanged handles every event the moment it arrives. So the cascade works child by child in the middle of an operation that only makes sense for all three together.

The validation case is the clearest fault. A child's "ValidationRequired" is passed to RaisePropertyChanged with !initialise for both flags. Between BeginInit and EndInit initialise is presumably true, so both flags are false, and the comment above the method says that requests are passed on only outside initialisation. Nothing after EndInit in SetInstrument makes up for it. The request is simply gone.

That matters because a switch of instrument is when validation is most needed. The limits come from the instrument, so an entry that was fine a moment ago can be out of range without anyone touching it. Suppressing validation while the children are half switched is sensible. Forgetting it afterwards is the mistake.

Take an OCP entry of "500mA" and a move to an instrument whose OCP maximum is 200 mA. Suppose OCP raises "ValidationRequired" as it takes the new settings. Today that becomes RaisePropertyChanged("ValidationRequired", false, false), then OVP and OPP switch, EndInit runs and the method returns with no further request. With the new behaviour the name is held, and after EndInit the call is RaisePropertyChanged("ValidationRequired", true, true), the same call a request outside initialisation gets.

The second fault is timing. "Value" and "HasChanged" are passed on immediately, whatever the state. If OCP raises "Value" during the switch, listeners receive OCPValue while OVP and OPP still hold the old instrument. A listener that refreshes all three entries at that point reads one new and two old ones. Under the new lines OCPValue goes out only after OPP has been handled, so the same listener reads a consistent set.

The third fault is that EndInit is not reached when a child throws. The object then stays in initialisation, and every later validation request goes out with both flags false, long after the failed switch. A try with a finally closes that gap. The exception from the child still reaches the caller, because nothing catches it.

I consider simply raising one validation request at the end of SetInstrument. It is shorter, but it would ask for validation even when no child wanted it, and it would leave the half-switched OCPValue notifications alone. I also do not know for certain what the second flag does in the base class. It probably marks the object as changed, and I do not want every switch to do that unprompted. Passing on only what the children really raised keeps to the existing rule.

Holding everything whenever initialise is true is the other obvious choice. However, initialise belongs to the base class and may be set for reasons other than a switch, and then there would be no clear place here to let the held names go. A separate switchingInstrument flag, set and cleared only in SetInstrument, ties the holding to the one method that also releases. Outside a switch, a notification still takes the direct route with the same arguments as now.

What is held is just the outgoing name, in a list that takes each name once. Listeners read the current state when they are told, so a repeated OCPValue would carry nothing new, and one validation request stands for requests from several children. The Value names are already distinct per child, so dropping duplicates never loses one protection's change behind another's.

On release I send the other names in order of arrival and the validation request last, so that whoever validates does so after hearing of the new values. The list is copied and emptied before the first notification goes out. A listener that reacts by starting another switch therefore begins with an empty list, and the loop is not disturbed by new additions.

The order inside the finally matters. The flag is cleared first, then EndInit runs, then the held names are released. Releasing before EndInit would send the validation request with false flags again and repeat the original fault. Releasing on failure is deliberate: if OCP has switched and OVP throws, OCP really has changed, and today its OCPValue notification would already have gone out. The cost is that a listener which itself throws at that point would replace the child's exception, and I accept that.

For callers the method keeps its signature and its returned text, with the children still asked in the order OCP, OVP, OPP. ManualSetupMode appends that text to its own, so this must hold. It probably runs its own initialisation around the call, and whether it then ignores the request that arrives at the end still has to be checked. If the second flag does mark the object as changed, a switch that triggers validation will now do so as well, just as a request outside initialisation does.

A test should subscribe to PropertyChanged, switch to an instrument with lower limits and record the names together with the three entries at each event. It should pin down that no cascaded event arrives while a protection is still on the old instrument, that each name comes once, and that a validation request, if a child raises one, comes last. A further case should make one child throw and then check that the exception gets out and that a later bad entry still leads to an effective validation request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Instrument;
 
@@ -7,12 +8,24 @@
     /// <summary>
     /// The three output protections of a mode: over-current (OCP), over-voltage (OVP) and
     /// over-power (OPP). Each starts enabled at the instrument's maximum level.
+    /// A switch to another instrument counts as one step: what the protections report on the way
+    /// reaches the listeners when the switch is over.
     /// </summary>
     public class Protection : ModelBase
     {
         private OverCurrentProtection ocp;
         private OverVoltageProtection ovp;
         private OverPowerProtection opp;
+
+        /// <summary>
+        /// True while SetInstrument takes the three protections over to another instrument.
+        /// </summary>
+        private bool switchingInstrument;
+
+        /// <summary>
+        /// The notifications held back during the switch, each name once, in order of arrival.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
 
         public Protection(GenericInstrument settings)
         {
@@ -49,21 +62,72 @@
 
         /// <summary>
         /// A child's Value is passed on under this object's name for it, for example OCP's Value
-        /// as OCPValue. Validation requests are passed on only outside initialisation.
+        /// as OCPValue. During a switch of instrument it is held until the switch is over.
         /// </summary>
         private void Child_PropertyChanged(string propertyName, string valueName)
         {
             switch (propertyName)
             {
                 case "Value":
-                    RaisePropertyChanged(valueName);
+                    PassOn(valueName);
                     break;
                 case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
+                    PassOn("ValidationRequired");
                     break;
                 case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
+                    PassOn("HasChanged");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners at once, or holds the notification during a switch of instrument.
+        /// A name is held only once, since listeners read the current state when they are told.
+        /// </summary>
+        private void PassOn(string propertyName)
+        {
+            if (!switchingInstrument)
+            {
+                NotifyListeners(propertyName);
+            }
+            else if (!heldNotifications.Contains(propertyName))
+            {
+                heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validation requests are passed on only outside initialisation.
+        /// </summary>
+        private void NotifyListeners(string propertyName)
+        {
+            if (propertyName == "ValidationRequired")
+            {
+                RaisePropertyChanged(propertyName, !initialise, !initialise);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Passes on what was held during the switch. The validation request goes last, so that
+        /// the new values are known by then.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            // A listener may start another switch, so the list is emptied before anyone is told.
+            List<string> names = new List<string>(heldNotifications);
+            heldNotifications.Clear();
+            bool validate = names.Remove("ValidationRequired");
+            foreach (string name in names)
+            {
+                NotifyListeners(name);
+            }
+            if (validate)
+            {
+                NotifyListeners("ValidationRequired");
             }
         }
 
@@ -113,12 +177,25 @@
 
         public override double Max => 0;
 
+        /// <summary>
+        /// Takes all three protections over to another instrument and returns their joined texts.
+        /// Listeners are told at the end, also when a protection throws on the way.
+        /// </summary>
         public string SetInstrument(GenericInstrument settings)
         {
             BeginInit();
-            string text = OCP.SetInstrument(settings) + OVP.SetInstrument(settings) + OPP.SetInstrument(settings);
-            EndInit();
-            return text;
+            switchingInstrument = true;
+            try
+            {
+                return OCP.SetInstrument(settings) + OVP.SetInstrument(settings) + OPP.SetInstrument(settings);
+            }
+            finally
+            {
+                // Initialisation has to end first, or the validation request would be lost.
+                switchingInstrument = false;
+                EndInit();
+                ReleaseHeldNotifications();
+            }
         }
 
         public void ResetHasChanged()
